The two `Set` overloads in SettingsHelper contain the same sequence twice. Each one opens or creates the settings key, gives up quietly if that fails, writes the named value and closes the key. Only the parameter type differs.

Any future change to how settings are written would have to be made in both places, and the copies have already drifted in layout and comments. The write path should exist once, shared by both overloads.

Callers should see no difference. The same overloads must stay, values must be stored in the registry exactly as today, and failures must be handled as they are now.

Today `Set(Keys, int)` and `Set(Keys, bool)` each hold their own copy of the same write logic. Each declares a `RegistryKey rk` and calls `Registry.LocalMachine.CreateSubKey(RegistryKeyName)` inside a try. If that call throws, the method returns, and if it hands back null, the method returns too. Otherwise it calls `rk.SetValue(key.ToString(), value)` and then `rk.Close()`. The only real difference is the declared type of `value`. The copies differ only in cosmetic ways. The int version carries the comment about `CreateSubKey` opening or creating the key, while the bool version carries the comment about overwriting a value of any earlier type. The int version also has a blank line after the catch, and the bool version does not.

The duplication comes from the class having one typed setter per setting type. `SetValue` itself takes an object, so both overloads already box their argument before it reaches the registry. There is nothing type-specific left after the parameter, which means the body can be shared.

I plan to add one private static method that takes the `Keys` member and an object and performs the open-or-create, the quiet give-up and the write. Both public overloads then become one-line calls to it. I place it right after the `Keys` enum so the shared plumbing sits ahead of the public methods. Both comments move into it, so neither one is lost or left describing the wrong place.

I considered collapsing the two overloads into a single public `Set(Keys, object)`. I don't want that. Callers call `Set(Keys.Refresh, int)` from the settings editor and `Set(Keys.Notifications, bool)` from the editor and the tests. Those typed overloads are what keep a stray string or double from being written. They stay, with the same signatures and the same `MethodImplOptions.Synchronized` attribute. The new helper does not need that attribute. It is private and only reached from the two synchronized setters, so it always runs under their lock.

The read side has a similar duplication in `GetInt32` and `GetBoolean`. There, though, each method has its own per-key fallback and its own conversion. I leave it alone here so this change stays a pure consolidation of the write path.

Behaviour must stay byte-for-byte the same in the registry. Take `Set(Keys.Refresh, 5)`. Today the int 5 is boxed at the `SetValue` call and written under the name "Refresh". After the change, the 5 is boxed when it is passed to the helper, and the helper passes that same boxed int to `SetValue` under "Refresh". The stored kind and value are unchanged. `Set(Keys.Notifications, false)` likewise reaches `SetValue` as a boxed bool named "Notifications", exactly as now, so existing saved settings read back the same way.

The failure paths move over unchanged. If `CreateSubKey` throws or returns null, the helper returns silently, just as each overload did. The `SetValue` call remains outside any try in the helper, as it is outside one in both overloads now. An exception from writing the value therefore still escapes to the caller. I am deliberately not wrapping it, because that would change what callers observe.

A test should pin a round trip for each overload. Writing 5 through the int setter must make `GetInt32(Keys.Refresh)` return 5. Writing false and then true through the bool setter must flip `GetBoolean(Keys.Notifications)` accordingly. One more case is worth covering: writing over a value of the other type under the same name must still replace it, as the moved comment says. The existing tests that toggle Notifications and check Refresh against 5 from several threads should pass without modification.

@@ -22,6 +22,33 @@
             Refresh,
             Notifications
         };
+
+        /// <summary>
+        /// Opens or creates the settings key and stores the value under the key's name, giving up
+        /// quietly if the key cannot be opened or created. Only called from the synchronized setters.
+        /// </summary>
+        private static void WriteValue(Keys key, object value)
+        {
+            RegistryKey rk;
+            try
+            {
+                // CreateSubKey opens the key if it already exists and creates it otherwise.
+                rk = Registry.LocalMachine.CreateSubKey(RegistryKeyName);
+            }
+            catch
+            {
+                return;
+            }
+
+            if (rk == null)
+            {
+                return;
+            }
+
+            // Overwrites any earlier value of the same name, whatever type it had.
+            rk.SetValue(key.ToString(), value);
+            rk.Close();
+        }
 
         /// <summary>
         /// The fallback for Refresh is 2, and any other key falls back to Int32.MaxValue.
@@ -96,46 +123,13 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal static void Set(Keys key, int value)
         {
-            RegistryKey rk;
-            try
-            {
-                // CreateSubKey opens the key if it already exists and creates it otherwise.
-                rk = Registry.LocalMachine.CreateSubKey(RegistryKeyName);
-            }
-            catch
-            {
-                return;
-            }
-
-            if (rk == null)
-            {
-                return;
-            }
-
-            rk.SetValue(key.ToString(), value);
-            rk.Close();
+            WriteValue(key, value);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal static void Set(Keys key, bool value)
         {
-            RegistryKey rk;
-            try
-            {
-                rk = Registry.LocalMachine.CreateSubKey(RegistryKeyName);
-            }
-            catch
-            {
-                return;
-            }
-            if (rk == null)
-            {
-                return;
-            }
-
-            // Overwrites any earlier value of the same name, whatever type it had.
-            rk.SetValue(key.ToString(), value);
-            rk.Close();
+            WriteValue(key, value);
         }
     }
 }
